While RaisEvents is false, settings changed on the component are stored silently, and turning events back on says nothing about them. Listeners then keep showing outdated values. Offer an opt-in behaviour, off by default and settable in the designer, where ending the mute raises the usual change event once for each setting that ended up different. Without opting in, nothing changes.

RaisEvents is a plain flag today: its setter only assigns mRaisEvents. The file's header comment describes the consequence, namely that while it is false the setters still store new values but no event fires. The mute therefore swallows changes for good. Take ShowQualityWarnings at true, mute, set it to false, unmute. The stored value is now false, yet a listener that follows the change event still believes it is true, and nothing corrects that until the setting changes again.

Some code may mute precisely because it wants the silence to be permanent, so replaying missed changes unconditionally would alter results for it. The program keeps an AppComponent in a form as appSettings, and its present behaviour has to hold. That is why I make this a separate Boolean, RaiseMissedEvents, false by default. It goes in the Behavior category with a matching DefaultValue, so it can be chosen in the designer, unlike RaisEvents itself, which is hidden there.

To decide what was missed, I compare values rather than record each suppressed event. When RaisEvents goes from true to false, the setter remembers both settings; when it goes back to true, it compares them with the current ones. With the option on, true to false during the mute gives one ShowQualityWarnings event on unmuting, where today there is none. True to false and back to true gives none, because what listeners last heard is still right. A flag set at every suppressed change would raise a pointless event in that second case, and would also spread the bookkeeping into both setting setters.

The transitions need care. Assigning false twice must not refresh the remembered values, or changes made between the two assignments would be lost, so the setter returns early when the value is unchanged. The same return makes assigning true to an already unmuted component do nothing. The values are remembered whether or not the option is on, so switching it on in the middle of a mute still works. mRaisEvents is assigned before the events are raised, since the On methods should see the mute as over. Both comparisons are made before the first event, so a handler that alters the other setting does not make an unmissed change look missed. If such a handler changes a setting that was itself missed, that setting can be reported twice, which is harmless because listeners read the current value.

A test should pin down that the default raises nothing on unmuting, that the option raises exactly one event per setting that differs, and that a round trip raises none. It should also cover a repeated false and a mute in which only ShowFligthAmatures changes. The missed events go through the existing On methods, so a derived class that overrides them probably gets an additional call on unmuting; that happens only with the option on. The header comment gains a sentence about it.

@@ -2,7 +2,8 @@
  * Holds two boolean settings, quality warnings and flight-amatures display, as a component usable
  * in the designer. It raises a change event whenever either setting actually changes. RaisEvents
  * works as a global mute: while it is false, the setters still store new values but no event
- * fires.
+ * fires. With RaiseMissedEvents on, ending the mute raises the event of each setting that differs
+ * from its value at the start of the mute.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +57,42 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return this.mRaisEvents; }
 
-            set { this.mRaisEvents = value; }
+            set
+            {
+                // A repeated false must not overwrite the values remembered at the start of the mute.
+                if (this.mRaisEvents == value) return;
+                this.mRaisEvents = value;
+                if (!value)
+                {
+                    this.mMutedQualityWarnings = this.mShowQualityWarnings;
+                    this.mMutedFligthAmatures = this.mShowFligthAmatures;
+                }
+                else if (this.mRaiseMissedEvents)
+                {
+                    // Compare both first, a handler may change the other setting.
+                    Boolean missedWarnings = this.mMutedQualityWarnings != this.mShowQualityWarnings;
+                    Boolean missedAmatures = this.mMutedFligthAmatures != this.mShowFligthAmatures;
+                    if (missedWarnings) this.OnShowQualityWarningsChanged(EventArgs.Empty);
+                    if (missedAmatures) this.OnShowFligthAmaturesChanged(EventArgs.Empty);
+                }
+            }
+        }
+        private Boolean mMutedQualityWarnings;
+        private Boolean mMutedFligthAmatures;
+        private Boolean mRaiseMissedEvents = false;
+
+        /// <summary>
+        /// When true, setting RaisEvents back to true raises one change event for each setting
+        /// whose value differs from the one it had when the events were muted.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(typeof(Boolean), "false")]
+        public Boolean RaiseMissedEvents
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return this.mRaiseMissedEvents; }
+            set { this.mRaiseMissedEvents = value; }
         }
         private Boolean mShowQualityWarnings = true;
 
